In the product XML returned by getProductList and getProduct, a product with no small image still gets an address in imageSmall: the bare site URL. Callers cannot tell that there is no picture and will try to load the site root as one. The address also comes out wrong when neither the site URL nor the stored path supplies the slash between them, and has a doubled slash when both do. A product without an image should have an empty imageSmall element, and other addresses should be joined by a single slash, identically in both methods.

Both read methods build a product element for each row, and both compute the image address the same way: they take the application-level siteURL value, append whatever is in imageSmall, and write the URL-encoded result into the imageSmall element. Nothing looks at either half before they are joined, so the result is only right when the two values happen to fit together.

The clearest failure is a product without a picture. A database NULL arrives in the DataRow as DBNull, whose ToString gives an empty string, and a column holding an empty string gives the same. The concatenation then yields the site URL alone. A caller decoding the element sees a non-empty, plausible address and has no way of knowing that it does not point at an image.

Take a siteURL of "/shop" and an empty imageSmall. Today the element reads <imageSmall>%2fshop</imageSmall>, which decodes to "/shop". What I want is <imageSmall></imageSmall>. The element stays in place so that the document shape does not change for anyone reading it by name, and an empty value is the natural way to say that there is nothing there, since any other blank column already comes out as an empty element.

The second failure sits in the same expression. The comment beside the concatenation in the list method admits that any slash between the two values must come from one of them. With "/shop" and "img/a.jpg" the present line gives "/shopimg/a.jpg", a path that names the wrong thing. With "/shop/" and "/img/a.jpg" it gives "/shop//img/a.jpg", which some servers tolerate and others do not. Both should come out as "/shop/img/a.jpg".

When exactly one side supplies the slash, the current result is already right and has to stay as it is. "/shop" with "/img/a.jpg" and "/shop/" with "img/a.jpg" both give "/shop/img/a.jpg" before and after. That is probably how most installations are set up, so I want this case to fall through to the same plain concatenation and not go through any wider normalising of the address.

I could patch the expression in each loop separately, but the two loops write the same ten fields in the same order, and the image rule is about to grow from one line into several branches. Two copies of that would drift apart sooner or later, and then one product would carry different addresses in the list and in the single lookup. So I move the writing of a product element into one private method that both loops call, and the image rule into a second private method beneath it. Neither carries the WebMethod attribute, so the service exposes nothing new.

Moving the field lines is safe as long as they move unchanged. The element names, their order, the URL-encoding of every value and the AppendLine calls all stay the same, so apart from imageSmall the text of a product element is identical. The XML declaration and the productList wrapper stay in the two methods, because they are written once per document and not once per row.

For the blank check I trim the stored path and compare its length with zero, so a column containing only spaces counts as no image too. Today such a value gives the site URL followed by the spaces, which is no more useful than the bare URL. I use the trimmed text only for the test; a path with real content is passed on as stored, because quietly rewriting stored names is not part of this problem.

The blank check comes before siteURL is read. That has a small side effect: when the application value is missing, calling ToString on it throws, and today that happens for every row, even for one with no picture. Afterwards a row without an image no longer needs the setting at all. For rows that do have an image, a missing siteURL still fails just as it does now. I leave that alone on purpose, since a missing setting is a deployment mistake, and answering with half an address would only hide it.

An empty siteURL is a different matter from a missing one. If I always put a slash between two values that lack one, an empty siteURL with "img/a.jpg" would turn from "img/a.jpg" into "/img/a.jpg", changing a relative path into a rooted one. So the slash goes in only when siteURL has some text. With an empty siteURL the stored path comes through exactly as it does today.

When both sides bring a slash I drop just the first character of the stored path. Trimming all leading slashes from the path and all trailing ones from siteURL would be shorter to write, but it would also alter values that have odd slashes of their own, and it would lose the case where siteURL is nothing but a slash unless I handled that separately. Removing one character fixes precisely the doubled slash that the join creates. The slash tests use ordinal comparison, since these are path characters and the server culture should have no say in them.

The comments need to follow. The header says the small image path is simply prefixed with siteURL, which stops being the whole truth, and the remark in the list loop that no separator is supplied becomes false and goes away with the line it describes. The remark about encoding moves along with the field lines it explains. I also mention the empty element in the summaries of both read methods, because callers have to know that an empty imageSmall means no picture.

Callers will notice two things: imageSmall may now be empty, and some addresses change by a slash. A caller that always expected text there was getting a site root in place of an image, so it was probably already showing a broken picture. Whether any client compares or stores the doubled-slash form still has to be checked, but a client that decodes the value and requests it should need no change. The existing tests that call getProduct with a wrong password and expect "access denied", and updateStock expecting "ok", do not touch the product element and should get the same answers.

A test should pin down the image rule through both read methods, since agreement between them is half the point. One product with a NULL or empty imageSmall should decode to an empty value, and so should one holding only spaces. Then the four slash combinations of "/shop" and "img/a.jpg" should all decode to "/shop/img/a.jpg", and an empty siteURL should leave "img/a.jpg" as it is. It is also worth asserting that the imageSmall element is present even when empty, and that a name such as "A & B" is still written as "A+%26+B", so the move of the field lines is covered as well.

@@ -2,10 +2,11 @@
  * Exposes product data to callers over ASMX web methods: a paged product list, a single product
  * lookup and a stock-quantity update. Each method first URL-decodes the user name and password and
  * checks them with CheckUser.IsPermissions, answering "access denied" as a plain string when that
- * fails. The two read methods build the same XML shape by hand. Each field value is URL-encoded
- * inside its element, and the small image path is prefixed with the application-level siteURL
- * value, so callers must URL-decode the element text. Data access goes through a ProductsBLL
- * created per call.
+ * fails. The two read methods share one hand-written XML shape per product. Each field value is
+ * URL-encoded inside its element, so callers must URL-decode the element text. The small image
+ * path is joined to the application-level siteURL value with a single slash, and a product without
+ * a small image gets an empty imageSmall element. Data access goes through a ProductsBLL created
+ * per call.
  */
 using System;
 using System.Data;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns one page of all products ordered by orderIndex ascending as an XML string, or an
         /// empty string when the page has no rows; iCurPage and IpageSize are handed straight to
-        /// GetPageDataTable.
+        /// GetPageDataTable. The imageSmall element is empty for a product that has no small
+        /// image.
         /// </summary>
         [WebMethod]
         public string getProductList(string UserName,string PassWord,int iCurPage,int IpageSize)
@@ -69,31 +71,11 @@
                 }
                 else
                 {
-                    string strImage = string.Empty;
                     builder.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     builder.AppendLine("<productList>");
                     foreach (DataRow row in dt.Rows)
                     {
-
-                        // The site URL and the stored relative image path are joined by plain
-                        // concatenation with no separator added, so any slash between them must
-                        // come from one of the two values.
-                        strImage = Application["siteURL"].ToString() + row["imageSmall"].ToString();
-                        builder.AppendLine("<product>");
-                        // Server.UrlEncode keeps characters such as < and & out of the raw element
-                        // text and turns spaces into +, so a name "A & B" is written as "A+%26+B".
-                        builder.AppendLine("<productID>" + Server.UrlEncode(row["productID"].ToString()) + "</productID>");
-                        builder.AppendLine("<productName>" + Server.UrlEncode(row["productName"].ToString()) + "</productName>");
-                        builder.AppendLine("<categoryID>" + Server.UrlEncode(row["categoryID"].ToString()) + "</categoryID>");
-                        builder.AppendLine("<priceUnit>" + Server.UrlEncode(row["priceUnit"].ToString()) + "</priceUnit>");
-                        builder.AppendLine("<costPrice>" + Server.UrlEncode(row["costPrice"].ToString()) + "</costPrice>");
-                        builder.AppendLine("<salePrice>" + Server.UrlEncode(row["salePrice"].ToString()) + "</salePrice>");
-                        builder.AppendLine("<productSize>" + Server.UrlEncode(row["productSize"].ToString()) + "</productSize>");
-                        builder.AppendLine("<productColor>" + Server.UrlEncode(row["productColor"].ToString()) + "</productColor>");
-                        builder.AppendLine("<productWeight>" + Server.UrlEncode(row["productWeight"].ToString()) + "</productWeight>");
-                        builder.AppendLine("<imageSmall>" + Server.UrlEncode(strImage) + "</imageSmall>");
-                        builder.AppendLine("</product>");
-
+                        AppendProduct(builder, row);
                     }
 
                     builder.Append("</productList>");
@@ -111,7 +93,8 @@
         /// <summary>
         /// Looks up one product by productID and returns the same XML layout as getProductList, or
         /// an empty string when no product matches; the productID argument is used as received,
-        /// while the credentials are URL-decoded.
+        /// while the credentials are URL-decoded. As in the list, the imageSmall element is empty
+        /// for a product that has no small image.
         /// </summary>
         [WebMethod]
         public string getProduct(string UserName,string PassWord,string strProductID)
@@ -133,26 +116,11 @@
             dt = productsBiz.GetDataTable("productID=@productID",new SqlParameter("@productID",strProductID));
             if (dt.Rows.Count > 0)
             {
-                string strImage = string.Empty;
                 builder.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 builder.AppendLine("<productList>");
                 foreach (DataRow row in dt.Rows)
                 {
-
-                    strImage = Application["siteURL"].ToString() + row["imageSmall"].ToString();
-                    builder.AppendLine("<product>");
-                    builder.AppendLine("<productID>" + Server.UrlEncode(row["productID"].ToString()) + "</productID>");
-                    builder.AppendLine("<productName>" + Server.UrlEncode(row["productName"].ToString()) + "</productName>");
-                    builder.AppendLine("<categoryID>" + Server.UrlEncode(row["categoryID"].ToString()) + "</categoryID>");
-                    builder.AppendLine("<priceUnit>" + Server.UrlEncode(row["priceUnit"].ToString()) + "</priceUnit>");
-                    builder.AppendLine("<costPrice>" + Server.UrlEncode(row["costPrice"].ToString()) + "</costPrice>");
-                    builder.AppendLine("<salePrice>" + Server.UrlEncode(row["salePrice"].ToString()) + "</salePrice>");
-                    builder.AppendLine("<productSize>" + Server.UrlEncode(row["productSize"].ToString()) + "</productSize>");
-                    builder.AppendLine("<productColor>" + Server.UrlEncode(row["productColor"].ToString()) + "</productColor>");
-                    builder.AppendLine("<productWeight>" + Server.UrlEncode(row["productWeight"].ToString()) + "</productWeight>");
-                    builder.AppendLine("<imageSmall>" + Server.UrlEncode(strImage) + "</imageSmall>");
-                    builder.AppendLine("</product>");
-
+                    AppendProduct(builder, row);
                 }
                 builder.Append("</productList>");
                 strResult = builder.ToString();
@@ -209,6 +177,56 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Appends the product element for one row; both read methods use it, so a product looks
+        /// the same in the list and in the single lookup.
+        /// </summary>
+        private void AppendProduct(StringBuilder builder, DataRow row)
+        {
+            string strImage = GetImageUrl(row["imageSmall"].ToString());
+            builder.AppendLine("<product>");
+            // Server.UrlEncode keeps characters such as < and & out of the raw element
+            // text and turns spaces into +, so a name "A & B" is written as "A+%26+B".
+            builder.AppendLine("<productID>" + Server.UrlEncode(row["productID"].ToString()) + "</productID>");
+            builder.AppendLine("<productName>" + Server.UrlEncode(row["productName"].ToString()) + "</productName>");
+            builder.AppendLine("<categoryID>" + Server.UrlEncode(row["categoryID"].ToString()) + "</categoryID>");
+            builder.AppendLine("<priceUnit>" + Server.UrlEncode(row["priceUnit"].ToString()) + "</priceUnit>");
+            builder.AppendLine("<costPrice>" + Server.UrlEncode(row["costPrice"].ToString()) + "</costPrice>");
+            builder.AppendLine("<salePrice>" + Server.UrlEncode(row["salePrice"].ToString()) + "</salePrice>");
+            builder.AppendLine("<productSize>" + Server.UrlEncode(row["productSize"].ToString()) + "</productSize>");
+            builder.AppendLine("<productColor>" + Server.UrlEncode(row["productColor"].ToString()) + "</productColor>");
+            builder.AppendLine("<productWeight>" + Server.UrlEncode(row["productWeight"].ToString()) + "</productWeight>");
+            builder.AppendLine("<imageSmall>" + Server.UrlEncode(strImage) + "</imageSmall>");
+            builder.AppendLine("</product>");
+        }
+
+        /// <summary>
+        /// Joins siteURL and a stored relative image path with a single slash, or returns an empty
+        /// string when the path is blank.
+        /// </summary>
+        private string GetImageUrl(string strImagePath)
+        {
+            // A NULL column arrives here as "". The site URL alone is not an image address.
+            if (strImagePath.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string strSiteURL = Application["siteURL"].ToString();
+            bool siteHasSlash = strSiteURL.EndsWith("/", StringComparison.Ordinal);
+            bool pathHasSlash = strImagePath.StartsWith("/", StringComparison.Ordinal);
+            if (siteHasSlash && pathHasSlash)
+            {
+                return strSiteURL + strImagePath.Substring(1);
+            }
+            // With an empty siteURL the stored path stays as it is, relative or not.
+            if (!siteHasSlash && !pathHasSlash && strSiteURL.Length > 0)
+            {
+                return strSiteURL + "/" + strImagePath;
+            }
+            return strSiteURL + strImagePath;
+        }
         #endregion
     }
 }
